A form field cannot be corrected once it is filled in: adding the same Id again leaves two entries with that Id. Callers need to replace a field's text, so that one entry per Id remains. Empty text should clear the field. Existing adding behaviour must stay.

The form offers AddField and GetField, and the file comment states the gap: there is no update method, so adding an Id again appends a second field. GetField uses Fields.Find, which returns the first match. After adding "10" and then "25" under "0A0001C008A", the list therefore holds both entries, and GetField still returns the one with "10". The later text is stored, but the lookup never reaches it, and two entries with one Id are hardly what a declaration should carry.

I could make AddField itself replace an existing entry, but the builders call it throughout, for example with "0A0001C008A" and partnerName, and some of them may depend on plain appending. A separate SetField leaves those calls alone. A caller could also assign Value on the result of GetField, but it would then have to handle a missing field, empty text and later duplicates itself. SetField takes text only, because Value is a string. A caller with a date or an amount has to pass it already formatted.

SetField starts from GetField, so it uses the same case-sensitive Id match. If nothing is found, it passes the call to AddField, which drops null or empty text, so clearing an absent field adds nothing. If a field is found, its Value is overwritten in place, which keeps its position in the list. RemoveAll then drops any other entry with that Id. I compare by reference there because every duplicate has the same Id, so the Id cannot tell the updated entry from the others. Empty text removes every entry with the Id, in line with the rule that missing values never become fields.

With the list holding "10" and "25" under one Id, SetField with "30" leaves a single entry with "30" in the first position, and SetField with "" leaves none. Tests should pin down both results, the case where the Id is absent, and that fields with other Ids keep their order and text. They should also check that calling AddField twice still gives two entries. The sentence in the file comment about the missing update method becomes false, so it has to change too.

@@ -3,7 +3,8 @@
  * holds an info block (taxpayer, optional sub-document identification, period) and a list of
  * id/value fields. AddField turns DateTime, nullable DateTime and decimal values into strings and
  * then goes through the string overload. That overload drops null or empty text, so missing values
- * never become fields. There is no update method, so adding an Id again appends a second field. A
+ * never become fields. Adding an Id again appends a second field, while SetField replaces the text
+ * and leaves at most one field with that Id. A
  * form's equality depends on its info Id and its SubInfo, and a field's equality on its Id alone,
  * with GetHashCode following the same keys.
  */
@@ -113,6 +114,25 @@
         {
             TaxDeclaration2065FormField field = Fields.Find(item => item.Id == id);
             return field;
+        }
+
+        /// <summary>
+        /// Replaces the text of the first field with that Id and removes any later duplicates. Adds
+        /// the field when there is none yet; null or "" removes every field with that Id.
+        /// </summary>
+        public void SetField(string id, string value)
+        {
+            TaxDeclaration2065FormField field = GetField(id);
+            if (field == null)
+            {
+                AddField(id, value);
+                return;
+            }
+
+            field.Value = value;
+            bool isEmpty = string.IsNullOrEmpty(value);
+            // Duplicates are equal by Id, so only the reference tells the updated field apart.
+            Fields.RemoveAll(item => item.Id == id && (isEmpty || !object.ReferenceEquals(item, field)));
         }
 
         #region IEquatable<TaxDeclaration2065Form> Members
